The footer of the item grid on the receiving order form totals only the line amounts. Staff also need to see how many items the order holds and what they come to before discount, so they can check both against the customer's goods while entering the order.

Today the only column given a summary here is colLineTotal: its SummaryItem is set to Sum with the format {0:0.00}. Nothing is set up for the number of rows or for the original prices, so someone checking a long order has to count the rows and add up the undiscounted prices by hand. The form can work both out from the rows it already shows.

I put the count under colBarCode, because every row stands for one item and the bar code is what identifies it. The Count type counts rows and not filled cells, so an item whose bar code is still empty is included. The text is 共 {0} 件, because a bare number under a bar code could be mistaken for part of a code. The original prices get a Sum with the same two decimals as the line total. I leave colUnitPrice alone: a third money total would make the footer harder to read without answering either question.

With three summaries, the same pair of assignments would be written out three times, so a small helper next to Column takes the column, the summary type and the format. Labels in the header would be the other option, but they would need their own recalculation when a row is added, deleted or edited, whereas the grid keeps its own summaries current.

Take three items with original prices 50, 80 and 30.5 and line totals 40, 64 and 24.4. The present footer gives only 128.40. The new one gives 共 3 件, 160.50 and 128.40. An order without items should show a count of 0. A test should pin the summary type and format of all three columns, in particular that colLineTotal still has Sum and {0:0.00}. It still has to be checked on screen that the count text and larger sums fit the column widths.

@@ -219,8 +219,10 @@
             this.colBarCode.OptionsColumn.AllowEdit = false;
             this.colUnitPrice.OptionsColumn.AllowEdit = false;
             this.colLineTotal.OptionsColumn.AllowEdit = false;
-            this.colLineTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colLineTotal.SummaryItem.DisplayFormat = "{0:0.00}";
+            // The footer: how many items there are, what they come to before discount, and the amount due for them.
+            FooterSummary(this.colBarCode, DevExpress.Data.SummaryItemType.Count, "共 {0} 件");
+            FooterSummary(this.colOriginalPrice, DevExpress.Data.SummaryItemType.Sum, "{0:0.00}");
+            FooterSummary(this.colLineTotal, DevExpress.Data.SummaryItemType.Sum, "{0:0.00}");
             this.colServiceTypeChildName.ColumnEdit = this._ServiceTypeNameButtonEdit;
             this.colFlawText.ColumnEdit = this._FlawTextButtonEdit;
             this.colAttachmentText.ColumnEdit = this._AttachmentTextButtonEdit;
@@ -324,6 +326,14 @@
             group.Items.Add(item);
         }
 
+        // A footer cell of the item grid: the column's summary over the rows, shown in the given format.
+        // Count counts rows, so an item whose cell in that column is still empty is counted too.
+        private void FooterSummary(GridColumn column, DevExpress.Data.SummaryItemType type, string format)
+        {
+            column.SummaryItem.SummaryType = type;
+            column.SummaryItem.DisplayFormat = format;
+        }
+
         private void Column(GridColumn column, string field, string caption, int width)
         {
             column.FieldName = field;
